A pile testing order carries its piles as plain text: elevations, length, diameter, bearing capacity and pouring date. Nothing can total the pile lengths of an order, or tell a reviewer that a written length contradicts the elevations, a figure is not a number, a pouring date is missing, or a pile number appears twice. We want the order to give its total pile length, falling back on the elevations where no length is usable, and a readable list of such problems, with small rounding differences tolerated. Each pile should also give its figures as numbers and dates. The existing text fields must stay as they are.

The pile record keeps every measured quantity as a string: pileTopHeight, pileBottomHeight, pileLength, pileDiameter, pileLoad and constructionDate are all declared as string with a plain getter and setter. The order holds them in testPile, a List of TestPlanPileViewModel, and does nothing further with it. Any consumer that wants a number has to parse the text itself, and has to decide on its own what a blank or a malformed value means.

That matters because three of these fields depend on one another. The length of a pile is the distance between its top and bottom elevation, so the record can contradict itself. Today a pile with top "105.20", bottom "80.00" and length "22.5" passes through as three unrelated strings, although the elevations imply 25.20. A reviewer has to notice the gap of 2.70 by doing the subtraction by eye.

The first question is whether to change the property types to decimal and DateTime. I decide against it. The PDF code formats constructionDate straight into a table cell as text, and the data layer builds the order with an object initialiser, so a type change would ripple outwards and could alter printed output. It would also lose whatever the user actually typed when the text is not a clean number, which is exactly what a reviewer needs to see quoted back.

The second question is whether the new information should be properties or methods. These classes are view models, so they are probably serialised to the browser somewhere. A getter-only property would then quietly appear in every response and be calculated each time. Methods such as GetTotalPileLength and CheckPiles stay out of ordinary serialisation and run only when somebody asks for them, so I use methods throughout.

For reading numbers I want one rule in one place. ParseNumber uses decimal with the invariant culture and NumberStyles.Float, so a dot is always the decimal point whatever the server locale is. Decimal also avoids binary rounding noise when elevations are subtracted. Float does not allow thousands separators, which is deliberate: "12,5" becomes unreadable instead of silently turning into 125.

Length, diameter and load make sense only when they are above zero, whereas an elevation can well be zero or negative. So ParsePositive sits on top of ParseNumber and turns zero and negative results into null, and only the first three go through it. With a bottom elevation of "-3.5" and a top of "10", GetHeightDifference gives 13.5, as it should.

GetLength prefers the written length and falls back to the elevation difference. I prefer the written value because it is what the person filling in the order stated; replacing it with a calculated one would hide the contradiction. The fallback covers blank and unreadable lengths alike. If the elevations are missing, or the top is not above the bottom, the result is null and not an invented zero.

The total then follows simply. Take the pile above together with a second one that has top "98.6", bottom "78.1" and an empty length. At present there is nothing to ask for a sum. Under the new code the first contributes 22.5, the second contributes 20.5 from its elevations, and GetTotalPileLength returns 43.0. A pile with no usable length adds nothing, and the same pile is reported by the check, so the shortfall is discoverable.

The comparison between written length and elevations needs some slack, because people round a length more coarsely than an elevation. I set the tolerance at 0.1 and flag only differences strictly above it. A written 25.2 or 25.1 against 25.20 passes, while 22.5 produces the message 桩长22.5与标高差25.20不一致. This presumes that length and elevations share one unit, which I take to be metres; that should be confirmed against real entries.

Text that is filled in but cannot be read gets quoted in its own message, so a diameter of "abc" yields 桩径“abc”不是有效数值. A blank diameter or load is left alone, because nothing in these fields says they are mandatory. A unit suffix such as "25.5m" also counts as unreadable. I could strip suffixes, but then I would have to decide what mm and m mean for each field, and guessing a conversion is worse than asking for a clean number.

For the pouring date I accept only year-first layouts, with dash, slash, dot or the Chinese year, month and day characters, plus a time part for the dash and slash forms. General date parsing would accept "5/6/2016" and choose a month order for the reader. With explicit formats that text gives null, and the check says the date is missing or unrecognised. "2016-5-1" and "2016-05-01" both come out as the same day.

Duplicates can be judged only at order level, so CheckPiles does that itself after collecting the messages of each pile. It compares trimmed pile numbers without regard to case, since "a-1" and "A-1 " almost certainly mean the same pile. Blank numbers are kept out of that grouping, because each is already reported as unfilled. A pile without a number is identified in messages by its position, counted from one.

An order with a null or empty testPile also needs a defined answer. I leave the property uninitialised, because turning null into an empty list could change what a client receives. Instead the total is zero, and the check returns the single message that the order contains no piles. Everything is advisory: nothing throws or blocks saving, and it remains for a controller or page to call the check where review happens.

Tests should pin down the two-pile total of 43.0, the mismatch message for 22.5 against 25.20, and the boundary where a difference of exactly 0.1 stays silent. They should also cover a reversed pair of elevations with no written length, which yields both the elevation message and the undetermined length message, as well as duplicate numbers differing only in case or spaces, an unreadable date, and a null pile list. One run under a culture with a decimal comma would guard the invariant parsing.

@@ -2,6 +2,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 namespace TaldaFen.Models
 {
@@ -101,6 +103,48 @@
         public List<TestPlanPileViewModel> testPile { get; set; }
 
         /// <summary>
+        /// 桩长合计，无法确定桩长的桩不计入
+        /// </summary>
+        public decimal GetTotalPileLength()
+        {
+            if (testPile == null) return 0;
+            return testPile.Sum(p => p.GetLength() ?? 0);
+        }
+
+        /// <summary>
+        /// 核对桩信息，返回发现的问题，没有问题时返回空列表
+        /// </summary>
+        public List<string> CheckPiles()
+        {
+            var problems = new List<string>();
+            if (testPile == null || testPile.Count == 0)
+            {
+                problems.Add("委托单未包含任何桩");
+                return problems;
+            }
+
+            for (int i = 0; i < testPile.Count; i++)
+            {
+                string pileName = testPile[i].GetPileNoText();
+                if (pileName.Length == 0) pileName = string.Format("第{0}根桩", i + 1);
+                foreach (var problem in testPile[i].Check())
+                {
+                    problems.Add(string.Format("{0}：{1}", pileName, problem));
+                }
+            }
+
+            var repeated = testPile.Select(p => p.GetPileNoText())
+                .Where(no => no.Length > 0)
+                .GroupBy(no => no, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+            foreach (var item in repeated)
+            {
+                problems.Add(string.Format("桩号{0}出现{1}次", item.Key, item.Count()));
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// 录入人姓名
         /// </summary>
         public string createName { get; set; }
@@ -177,26 +221,60 @@
         public string pileNo { get; set; }
 
         /// <summary>
+        /// 去除首尾空格的桩号，未填写时为空字符串
+        /// </summary>
+        public string GetPileNoText() { return pileNo == null ? string.Empty : pileNo.Trim(); }
+
+        /// <summary>
         /// 桩顶标高
         /// </summary>
         public string pileTopHeight { get; set; }
 
         /// <summary>
+        /// 桩顶标高数值，无法识别时为null
+        /// </summary>
+        public decimal? GetTopHeight() { return ParseNumber(pileTopHeight); }
+
+        /// <summary>
         /// 桩底标高
         /// </summary>
         public string pileBottomHeight { get; set; }
 
         /// <summary>
+        /// 桩底标高数值，无法识别时为null
+        /// </summary>
+        public decimal? GetBottomHeight() { return ParseNumber(pileBottomHeight); }
+
+        /// <summary>
         /// 桩长
         /// </summary>
         public string pileLength { get; set; }
 
         /// <summary>
+        /// 桩长数值，未填写或无法识别时取桩顶与桩底标高之差
+        /// </summary>
+        public decimal? GetLength() { return ParsePositive(pileLength) ?? GetHeightDifference(); }
+
+        /// <summary>
+        /// 桩顶与桩底标高之差，标高不全或桩顶不高于桩底时为null
+        /// </summary>
+        public decimal? GetHeightDifference()
+        {
+            decimal? difference = GetTopHeight() - GetBottomHeight();
+            return difference > 0 ? difference : null;
+        }
+
+        /// <summary>
         /// 桩径
         /// </summary>
         public string pileDiameter { get; set; }
 
         /// <summary>
+        /// 桩径数值，无法识别或不大于0时为null
+        /// </summary>
+        public decimal? GetDiameter() { return ParsePositive(pileDiameter); }
+
+        /// <summary>
         /// 砼强度
         /// </summary>
         public string pileTong { get; set; }
@@ -207,13 +285,88 @@
         public string pileLoad { get; set; }
 
         /// <summary>
+        /// 承载力数值，无法识别或不大于0时为null
+        /// </summary>
+        public decimal? GetLoad() { return ParsePositive(pileLoad); }
+
+        /// <summary>
         /// 灌注日期
         /// </summary>
         public string constructionDate { get; set; }
 
         /// <summary>
+        /// 灌注日期，只识别年份在前的写法，无法识别时为null
+        /// </summary>
+        public DateTime? GetConstructionDate()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(constructionDate, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 桩型
         /// </summary>
         public string pileType { get; set; }
+
+        /// <summary>
+        /// 桩长与标高差之间允许的舍入误差
+        /// </summary>
+        private const decimal LengthTolerance = 0.1m;
+
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyy年M月d日", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss"
+        };
+
+        /// <summary>
+        /// 核对本桩信息，返回发现的问题
+        /// </summary>
+        public List<string> Check()
+        {
+            var problems = new List<string>();
+            decimal? top = GetTopHeight();
+            decimal? bottom = GetBottomHeight();
+            decimal? length = ParsePositive(pileLength);
+            decimal? difference = GetHeightDifference();
+
+            if (GetPileNoText().Length == 0) problems.Add("桩号未填写");
+            AddIfUnreadable(problems, "桩顶标高", pileTopHeight, top);
+            AddIfUnreadable(problems, "桩底标高", pileBottomHeight, bottom);
+            AddIfUnreadable(problems, "桩长", pileLength, length);
+            AddIfUnreadable(problems, "桩径", pileDiameter, GetDiameter());
+            AddIfUnreadable(problems, "承载力", pileLoad, GetLoad());
+
+            if (top <= bottom) problems.Add("桩顶标高不高于桩底标高");
+            if (!GetLength().HasValue) problems.Add("桩长无法确定");
+            if (length.HasValue && difference.HasValue && Math.Abs(length.Value - difference.Value) > LengthTolerance)
+            {
+                problems.Add(string.Format("桩长{0}与标高差{1}不一致", length, difference));
+            }
+            if (!GetConstructionDate().HasValue) problems.Add("灌注日期缺失或无法识别");
+            return problems;
+        }
+
+        private static void AddIfUnreadable(List<string> problems, string name, string text, decimal? value)
+        {
+            if (value.HasValue || string.IsNullOrWhiteSpace(text)) return;
+            problems.Add(string.Format("{0}“{1}”不是有效数值", name, text.Trim()));
+        }
+
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return value;
+            return null;
+        }
+
+        private static decimal? ParsePositive(string text)
+        {
+            decimal? value = ParseNumber(text);
+            return value > 0 ? value : null;
+        }
     }
 }
